An IR code's carrier can be read back as a frequency, but it can only be set by poking the raw divisor `wFrqDiv`. Callers that know the carrier they want, such as 38 or 36, must repeat the conversion constant and do their own rounding and range checks. Please add a way to set the carrier by frequency, using the same conversion that reading it uses, and reject values the stored divisor cannot represent.

`GetCarrierFreq` turns the divisor into a frequency by dividing the literal 4145.146f by `wFrqDiv`. The reverse direction does not exist. Anyone wanting a 38 carrier has to compute 4145.146 / 38 themselves, decide how to round, and assign `wFrqDiv` directly. Nothing stops them storing 0, a negative number, or something too large. The analyzer probably parses the divisor from hex, which is fine for that path. A user-facing "set carrier to 38" needs the inverse and the checks in one place, next to the forward conversion.

I will lift the literal into a private float constant, `CarrierFreqBase`. `GetCarrierFreq` will divide by that constant instead. Because it stays a float and the division is unchanged, every string `GetCarrierFreq` returns today stays identical. The new `SetCarrierFreq(double)` divides the same constant by the requested frequency and rounds with `Math.Round` to the nearest whole divisor. I considered truncating with a cast. That would turn 40 (103.63) into 103 instead of 104 and bias every conversion the same way, so rounding is the better choice. I also considered returning bool, as `Set_RAW` does. However, `MinRepeats` and `Set_STR` both throw `ArgumentException` with short messages for bad input, so throwing matches the file better.

The divisor goes into two bytes in `Get_HEX` and four hex digits in `Get_STR`, so the valid range is 1 to `UInt16.MaxValue`. Zero is excluded because `Get_RAW`, `GetCarrierFreq` and the decipher path treat a zero divisor as "no code". The edge cases:
- Non-positive input fails the first check, and writing it as `!(Freq > 0)` also catches NaN.
- Positive infinity, or anything above roughly twice the base, rounds to 0 and is rejected.
- A very small frequency such as 0.01 gives 414515, which is above 65535 and is rejected.

In every rejected case `wFrqDiv` is left untouched, because the assignment comes after both checks. Exact .5 ties use banker's rounding. That can only happen for frequencies chosen to hit a tie, and the result is still one of the two nearest divisors.

Some examples with the new code:
- 38 gives 4145.146 / 38 ≈ 109.08, so divisor 109 (0x6D). `GetCarrierFreq` then reports about 38.03, as the existing comment already describes.
- 36 gives about 115.14, so 115.
- 40 gives 104.

Today none of these can be expressed without a hand-computed number. Nothing else in the file has to change, and no serialized form is touched.

Tests should pin down the following:
- `SetCarrierFreq(38)` followed by `Get_STR` carries "006D" in the divisor field.
- 40 rounds up to 104.
- 0, a negative value, NaN and 0.01 throw `ArgumentException` and leave a previously set divisor intact.
- `GetCarrierFreq` output for divisor 109 is unchanged.

@@ -20,6 +20,9 @@
         private int minRepeats = 3;
         public int wFrqDiv;
 
+        // Carrier frequency = CarrierFreqBase / wFrqDiv.
+        private const float CarrierFreqBase = 4145.146f;
+
         /// <summary>
         /// Only zero is rejected. STR_To_RAW writes the repeater out this many times, and both
         /// serialized forms store the value in one byte or two hex digits.
@@ -190,13 +193,35 @@
                 float Freq;
 
                 // For example, divisor 109 (0x6D) gives 4145.146 / 109, about 38.03.
-                Freq = 4145.146f / wFrqDiv;
+                Freq = CarrierFreqBase / wFrqDiv;
                 return Freq.ToString();
             }
             else
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Sets wFrqDiv from a carrier frequency in the unit GetCarrierFreq reports, rounding to the
+        /// nearest divisor. For example, 38 gives 4145.146 / 38, about 109.08, so divisor 109 (0x6D).
+        /// The divisor is stored in two bytes or four hex digits, so results outside 1 to 0xFFFF
+        /// are rejected and wFrqDiv is left unchanged.
+        /// </summary>
+        public void SetCarrierFreq(double Freq)
+        {
+            if (!(Freq > 0))
+            {
+                throw new ArgumentException("Carrier frequency must > 0");
+            }
+
+            double Divisor = Math.Round(CarrierFreqBase / Freq);
+            if ((Divisor < 1) || (Divisor > UInt16.MaxValue))
+            {
+                throw new ArgumentException("Carrier frequency out of range");
+            }
+
+            wFrqDiv = (int)Divisor;
         }
 
 
